Superscripts and subscripts laid out by TextLayoutEngine are always 3 units smaller than their parent text, and their vertical shift also has fixed parts. That looks right at 12pt, but in a 48pt heading the script is 45pt, almost as large as its base, and it sits deep beside it.

Let a host set a ScriptSizeRatio on the engine, from 0 up to but not including 1, so that script size and vertical placement scale with the parent text. Reject values outside that range. The minimum font size must still apply, and engines that leave the ratio unset must lay out exactly as today.

The script size comes from ClampLineHeight, which subtracts 3 from the parent size and then raises the result to the minimum that FontScaling.GetMinimumSize gives. Both the '^' and the '_' case call it with the current font size and store the result in g. The subtraction is a constant, so the visual difference between base and script depends entirely on how large the base happens to be.

At 12 the result is 9, which is three quarters of the parent and reads clearly as a script. At 48 the result is 45, which is about 94 percent of the parent. A reader of a large heading or title can hardly tell by size that the character is a script at all, and nothing on the engine lets a host ask for anything else.

The vertical placement has a similar trait. For a superscript, s is g / 2 minus half of a term capped at 4, and the script's bottom edge ends at p + s. With g = 9 that gives 3, a third of the script size. With g = 45 the capped term contributes only 2, so s is 20.5, and the superscript hangs well down beside the base instead of standing near its top.

The subscript formula behaves the same way. Its top ends at p - g/2 + 0.5 + min(5, g-5)/2, which is p - 2 for g = 9 and p - 19.5 for g = 45. So if I only made the size proportional, the offsets would still drift with the font size. At a script size of 36, for example, s would be 16, although four times the offset for 9 is 12.

I therefore want one setting that covers both size and placement. ScriptSizeRatio is a fraction of the parent size, and any value above 0 switches the engine to proportional scripts. Zero is the default of the backing field and means the present fixed reduction, so an engine that nobody configures takes exactly the branches that hold today's arithmetic.

For the proportional offsets I take the fractions that the fixed formulas already give at g = 9: a third of the script size for superscripts and two ninths for subscripts. They become the constants SuperscriptOverlap and SubscriptOverlap. With a ratio of 0.75, text at 12 then gets the same script size and offsets as it does now, provided the minimum size is not above 9, and larger text gets the same picture scaled up.

Take a 48pt base with a ratio of 0.75. Today the script is 45, a superscript's bottom edge sits 20.5 below the reference top p, and a subscript's top sits 19.5 above its reference edge. With the ratio the script is 36, and the two distances are 12 and 8. Those are four times the 9, 3 and 2 that a 12pt base gives, which is exactly the factor between the two parents.

A simpler idea is to replace the constant 3 inside ClampLineHeight with a percentage for everyone. I reject it because it would move scripts in existing drawings, and any documents that were tuned to the current output could change without anyone asking. ClampLineHeight is also internal and static, so other classes probably can call it, and its result for a given pair of arguments has to stay what it is.

Instead I leave its signature and result alone and move the comparison with the minimum into RaiseToMinimumSize. A new instance method, GetScriptFontSize, picks between the ratio and ClampLineHeight, and both paths end in the same minimum check. The two cases in the switch then call one method and cannot disagree about the size of a superscript and a subscript on the same base.

The minimum matters more in proportional mode, because a small ratio on small text quickly yields unreadable sizes. If the minimum is 6, a parent of 8 with a ratio of 0.5 would ask for 4 and gets 6. Both offsets are computed from g after that check, so placement follows the size that is really used. Strict proportionality ends at that floor, which I accept in favour of legibility.

The setter accepts 0 and anything above it that is below 1. A ratio of 1 or more would give scripts as large as their base or larger, which defeats the purpose, and a negative one would make no sense as a size. I write the test as a negated range, so NaN fails it too, and throw ArgumentOutOfRangeException. A rejected value leaves the previous ratio in place, because the assignment comes after the check.

I make this a property and not another constructor parameter. Other code creates the engine with a single argument, as in new TextLayoutEngine(Context), and that keeps compiling untouched. The doc comment asks hosts to set the ratio before layout starts, since a superscript and a subscript on one base could otherwise end up with different sizes. If a script contains a script of its own, the ratio probably applies again at each level, down to the minimum, but that depends on how BreakText treats nested markers and should be checked.

For the fixed mode I keep both offset expressions as they are written, inside the else branches. I considered moving the subscript offset into a helper that returns a single distance, but regrouping p - v - g / 2f and the bracketed term could change the last bits of a float result. Leaving the expression intact means the default output matches by construction. The worked examples in the comments move along with the formulas they explain.

Tests should first pin the default: with no ratio set, sizes 12 and 48 still give scripts of 9 and 45, with the offsets computed above. Then, with 0.75, they should compare the same markup at 12 and 48 and expect size and offsets to differ by a factor of four, within a small tolerance, for both markers. One case should hit the minimum size. The setter needs 0 accepted, and 1, a negative number and NaN refused with the earlier value kept.

@@ -211,7 +211,37 @@
     }
 }
 internal sealed partial class TextLayoutEngine : LayoutBase {
+    /// <summary>
+    /// With a ScriptSizeRatio set, a superscript's bottom edge sits this fraction of the script
+    /// size below the top of its base. At size 9 that is 3, the same as in the fixed layout.
+    /// </summary>
+    private const float SuperscriptOverlap = 1f / 3f;
+    /// <summary>
+    /// With a ScriptSizeRatio set, a subscript's top sits this fraction of the script size above
+    /// the bottom of its base. At size 9 that is 2, the same as in the fixed layout.
+    /// </summary>
+    private const float SubscriptOverlap = 2f / 9f;
+    private float scriptSizeRatio;
     public TextLayoutEngine(LayoutEngine a) : base(a) {
+    }
+    /// <summary>
+    /// Script font size as a fraction of the parent size, from 0 up to but not including 1. At 0,
+    /// the default, a script is 3 units smaller than its parent, whatever the parent's size. Any
+    /// other value scales the script's size and vertical placement with the parent: 0.75 turns 12
+    /// into 9 and 48 into 36. The minimum font size applies either way. Set the ratio before layout
+    /// starts, so that all scripts on one base use the same value.
+    /// </summary>
+    public float ScriptSizeRatio {
+        get {
+            return scriptSizeRatio;
+        }
+        set {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0f && value < 1f)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            scriptSizeRatio = value;
+        }
     }
     /// <summary>
     /// Script groups are never split or broken across lines, since this engine reports no split or
@@ -322,7 +352,23 @@
     /// example, 12 gives 9. If the minimum is 6, then 8 gives 6 instead of 5.
     /// </summary>
     internal static float ClampLineHeight(float a, float b) {
-        a -= 3f;
+        return RaiseToMinimumSize(a - 3f, b);
+    }
+    /// <summary>
+    /// Script font size for a parent of size a. Uses ScriptSizeRatio when it is set and the fixed
+    /// reduction of ClampLineHeight otherwise.
+    /// </summary>
+    private float GetScriptFontSize(float a) {
+        float b = LineBreaker.GetMinimumFontSize();
+        if (scriptSizeRatio > 0f) {
+            return RaiseToMinimumSize(a * scriptSizeRatio, b);
+        }
+        return ClampLineHeight(a, b);
+    }
+    /// <summary>
+    /// Gives size a, or the minimum that FontScaling derives from b when a is not above it.
+    /// </summary>
+    private static float RaiseToMinimumSize(float a, float b) {
         float c = FontScaling.GetMinimumSize(b);
         if (a <= c) {
             return c;
@@ -450,7 +496,7 @@
                 char r = i;
                 switch (r) {
                 case '^':
-                    g = ClampLineHeight(b.GetFontSize(), LineBreaker.GetMinimumFontSize());
+                    g = GetScriptFontSize(b.GetFontSize());
                     b.SetFontSize(g);
                     b.UpdateFont();
                     l = new StringBuilder();
@@ -460,15 +506,21 @@
                     // break item, else from the pen Y.
                     p = d.Count > 0 ? LayoutMetrics.GetEdge(d, LayoutMetrics.Edge.UpLogical) : j == null ? c.Y : LayoutMetrics.GetEdge((LayoutItem)j, LayoutMetrics.Edge.UpLogical);
                     m = LayoutMetrics.GetEdge(f, LayoutMetrics.Edge.DownWithOutDescent) - p;
-                    // After the offset, the script's bottom edge sits at p + s. For g = 9,
-                    // |9-7|*1.5 = 3, which is under the cap of 4, so s = 4.5 - 1.5 = 3. For g = 12
-                    // the term is capped at 4, so s = 6 - 2 = 4.
-                    float s = g / 2f - (float)(Math.Min(4.0, 1.5 * Math.Abs(g - 7f)) / 2.0);
+                    // After the offset, the script's bottom edge sits at p + s.
+                    float s;
+                    if (scriptSizeRatio > 0f) {
+                        // Proportional scripts: s = 3 for g = 9 and s = 12 for g = 36.
+                        s = g * SuperscriptOverlap;
+                    } else {
+                        // For g = 9, |9-7|*1.5 = 3, which is under the cap of 4, so
+                        // s = 4.5 - 1.5 = 3. For g = 12 the term is capped at 4, so s = 6 - 2 = 4.
+                        s = g / 2f - (float)(Math.Min(4.0, 1.5 * Math.Abs(g - 7f)) / 2.0);
+                    }
                     m -= s;
                     LayoutMetrics.OffsetVertically(f, -m);
                     return f;
                 case '_':
-                    g = ClampLineHeight(b.GetFontSize(), LineBreaker.GetMinimumFontSize());
+                    g = GetScriptFontSize(b.GetFontSize());
                     b.SetFontSize(g);
                     b.UpdateFont();
                     l = new StringBuilder();
@@ -476,9 +528,16 @@
                     f = LineBreaker.BreakText(l.ToString(), b, new LayoutEngine.LayoutState(k, c.Y), false);
                     float v = LayoutMetrics.GetEdge(f, LayoutMetrics.Edge.UpLogical);
                     p = d.Count > 0 ? LayoutMetrics.GetEdge(d, LayoutMetrics.Edge.DownWithOutDescent) : j == null ? c.Y : LayoutMetrics.GetEdge((LayoutItem)j, LayoutMetrics.Edge.DownWithOutDescent);
-                    // After the offset, the subscript's top sits at p - g/2 + 0.5 + min(5, g-5)/2.
-                    // For g = 9 that is p - 4.5 + 2.5 = p - 2. For g = 12 it is p - 6 + 3 = p - 3.
-                    m = p - v - g / 2f + (0.5f + Math.Min(5f, g - 5f) / 2f);
+                    if (scriptSizeRatio > 0f) {
+                        // Proportional scripts: after the offset, the subscript's top sits at
+                        // p - 2 for g = 9 and at p - 8 for g = 36.
+                        m = p - v - g * SubscriptOverlap;
+                    } else {
+                        // After the offset, the subscript's top sits at
+                        // p - g/2 + 0.5 + min(5, g-5)/2. For g = 9 that is p - 4.5 + 2.5 = p - 2.
+                        // For g = 12 it is p - 6 + 3 = p - 3.
+                        m = p - v - g / 2f + (0.5f + Math.Min(5f, g - 5f) / 2f);
+                    }
                     LayoutMetrics.OffsetVertically(f, m);
                     return f;
                 default:
